Every download reply goes through the DNLOAD converter, and each call pays for overhead that does nothing for the conversion. It resolves its own method name through reflection just to label the DEBUG trace. It casts the file type field out of the parsed payload up to three times, and it formats the trace through a composite format string. The membership-update stub also allocates a command object it never reads. The two file-transfer converters use the same reflection lookup in their error branches. The goal is to trim this per-reply cost while keeping every logged text, result and out value exactly as it is today.

The DNLOAD converter runs once for every download reply. After parsing the payload into a CDNLOADCmd, it emits a DEBUG trace through E2RCommon.ThrowNotImplementedException. For the source label it calls MethodBase.GetCurrentMethod().Name, which is a reflection call that builds or fetches a MethodBase for the running method. The result is always the same string, GetSPacketForDNLOADCmd. It is paid on every reply, including the common firmware, config, log and live-value transfers, only to produce a label that could be written down once.

The same expression then casts epaobj.DNLOAD.DNLOAD_FT to EPAT2RoomR.EUploadDownloadFileTypes. The switch casts it again, and the default branch casts it a third time. Each of those reads goes through the DNLOAD member of the parsed command. That is probably a plain property read, but it is still repeated work in a method whose whole job is to branch on this one value. Reading it into a local once and switching on the local is the obvious fix.

The trace text comes from string.Format("got download command for {0}", ...) with the enum value as the argument. That boxes the enum, parses the composite format string, and then asks the boxed value for its text. For a single placeholder at the end of a fixed prefix, string.Concat of the prefix and ft.ToString() gives the same characters without parsing the format. I want the text byte-for-byte identical, because anyone grepping logs for "got download command for" must keep finding it. For an enum argument with no format specifier, string.Format ends up calling the value's ToString, so Concat with ToString produces exactly what the format did.

Two examples. A reply whose DNLOAD_FT maps to Config today logs "got download command for Config" under the label GetSPacketForDNLOADCmd, then builds a CTransferFile. With the new lines, the label is the literal GetSPacketForDNLOADCmd, the text is the prefix joined to ft.ToString(), which is again "got download command for Config", and the switch on ft takes the same Config case. A reply carrying a numeric value with no named member, say 250, logs "got download command for 250" today, because an unnamed enum value prints as its number. It then falls into the default branch, which passes "250" to EPPT2RoomRCommon.MyFormat. With a local ft, the trace prints the same "250", and the default branch hands MyFormat ft.ToString(), which is the same "250" as before. The ERROR text cannot change.

I considered going further and skipping the trace entirely when DEBUG output is off. That would be the largest saving. But nothing in this file checks a log level, and I do not want to guess at the logging library's API or change when the call is made. The trace is also documented as happening for every download reply whatever its type, so the call stays. It just gets cheaper. I also rejected precomputing one message per file type. That adds a table to keep in step with the enum for a gain the Concat already mostly captures.

The reflection lookup also appears in the default branches of GetSPacketForFILERXCmd and GetSPacketForFILETXCmd. Those run only for an unknown file type, so they are not hot. But once DNLOAD no longer uses MethodBase, these two are the only remaining users of System.Reflection in this file. Replacing them with the literals GetSPacketForFILERXCmd and GetSPacketForFILETXCmd lets the using directive go. It also makes the labels consistent with the rest of the file, which already passes literal names everywhere else, DNLOAD's own default and catch included. GetCurrentMethod on these ordinary non-generic methods returns exactly their declared name, so the ERROR label text stays the same. I leave their string.Format calls alone because they are off the hot path.

Dropping the using directive is safe only if nothing else in this file needs that namespace. MethodBase is the only type from it here. The other partial files of CommandConverter carry their own usings, so they are unaffected.

GetSPacketForGATINGGROUPMEMBERUPDATECmd is the second hot spot. It parses the payload into a CGATECmd and then constructs a CGate that is assigned to a local and never read. The method deliberately does no conversion and always leaves irobj null. The allocation is pure waste on a path that runs for every membership update. I keep the payload parse, because it is the only thing that can make the method return false: a malformed payload throws inside the try, is logged at ERROR, and sets status to false. Removing it would change the result for bad input. The CGate construction has no such role. Its constructor is probably side-effect free, and nothing reads the object. The doc comment says the method "creates a CGate", so it has to be reworded. The new wording says the payload is still parsed so a malformed payload is reported, but no room-side command is built.

Edge cases in DNLOAD. If reading DNLOAD_FT throws, it throws at the same point as before, right after parsing and before the trace. The catch block still logs and returns false with irobj null. The comment there, saying each case assigns irobj last so an exception leaves it null, stays true, because I do not touch the case bodies. If the enum's ToString throws for some reason, that also happens before the switch, as it did inside string.Format. The order of the trace, switch and default logging is unchanged.

Callers see no difference. Elsewhere in the program, GetSPacketForDNLOADCmd, GetSPacketForFILERXCmd and GetSPacketForGATINGGROUPMEMBERUPDATECmd are called with a packet and two outs. Their signatures, return values, irobj and commandNotSupported results are unchanged. The membership stub still returns true with commandNotSupported set and irobj null on the normal path.

A test should pin the DEBUG trace text and label for a named file type such as Config and for an unnamed numeric value. For the unnamed value it should also check the ERROR text from the default branch and that the result is false with irobj null. For FILERX and FILETX it should check that an unknown type still logs under the method's own name. For the membership stub it should check true with commandNotSupported set on a good payload, and false with commandNotSupported still set when parsing throws.

I also check that the new local does not collide with anything. Inside the DNLOAD method, every case declares only roomrobj in its own block, so a method-level ft is free. It matches the name the FILERX and FILETX converters already use for the same value. The file header comment about outs being assigned first and _MembershipCommand keeping its object is untouched and stays accurate.

@@ -8,7 +8,6 @@
  * across calls.
  */
 using System;
-using System.Reflection;
 
 using EvveTor;
 using RmrProtocol_V10;
@@ -34,16 +33,20 @@
             CDNLOADCmd epaobj = new CDNLOADCmd();
             epaobj.SetEPACommandPayload(packet.PayloadData);
 
+            // The file type is read from the parsed payload once and reused by the trace, the
+            // switch and the default branch.
+            EPAT2RoomR.EUploadDownloadFileTypes ft = (EPAT2RoomR.EUploadDownloadFileTypes)epaobj.DNLOAD.DNLOAD_FT;
+
             // Reports the incoming file type at DEBUG level before any branching, so every
-            // download reply is traced whatever its type.
-            E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name,
-                                           string.Format("got download command for {0}",
-                                                 ((EPAT2RoomR.EUploadDownloadFileTypes)epaobj.DNLOAD.DNLOAD_FT)),
+            // download reply is traced whatever its type. The method name is a literal, so the
+            // trace costs no reflection lookup per reply.
+            E2RCommon.ThrowNotImplementedException("GetSPacketForDNLOADCmd",
+                                           string.Concat("got download command for ", ft.ToString()),
                                                  LogLevel.DEBUG);
             // All eleven firmware-like types share one CFirmwareUpdate branch. Unlike most
             // converters here, each branch assigns irobj even when the copy returns false, so a
             // caller can receive a partly filled command together with a false status.
-            switch ((EPAT2RoomR.EUploadDownloadFileTypes)epaobj.DNLOAD.DNLOAD_FT)
+            switch (ft)
             {
                case EPAT2RoomR.EUploadDownloadFileTypes.Application:
                case EPAT2RoomR.EUploadDownloadFileTypes.Kernel:
@@ -104,7 +107,7 @@
                default:
                   E2RCommon.ThrowNotImplementedException("GetSPacketForDNLOADCmd",
                                                       EPPT2RoomRCommon.MyFormat("EUploadDownloadFileTypes {0} not implemented",
-                                             ((EPAT2RoomR.EUploadDownloadFileTypes)epaobj.DNLOAD.DNLOAD_FT).ToString()),
+                                             ft.ToString()),
                                                     LogLevel.ERROR);
                   status = false;
                   break;
@@ -397,7 +400,7 @@
             }
             default:
                status = false;
-               E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name,
+               E2RCommon.ThrowNotImplementedException("GetSPacketForFILERXCmd",
                                                    string.Format("EUploadDownloadFileTypes {0} not implemented",ft),LogLevel.ERROR);
                break;
          }     
@@ -494,7 +497,7 @@
             }
             default:
                status = false;
-               E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name,
+               E2RCommon.ThrowNotImplementedException("GetSPacketForFILETXCmd",
                                                       string.Format("EUploadDownloadFileTypes {0} not implemented", ft),LogLevel.ERROR);
                break;
          }     
@@ -661,9 +664,9 @@
          return status;
       }       
       /// <summary>
-      /// Parses the payload and creates a CGate, but never copies into it and never returns a
-      /// command. irobj is always null, and the DEBUG report records that this conversion is not
-      /// carried out.
+      /// Parses the payload, so a malformed payload is still reported, but builds no room-side
+      /// command and never returns one. irobj is always null, and the DEBUG report records that
+      /// this conversion is not carried out.
       /// </summary>
       private bool GetSPacketForGATINGGROUPMEMBERUPDATECmd(CommPacketStructure packet, out IRCommand irobj, out bool commandNotSupported)
       {
@@ -679,8 +682,6 @@
             CGATECmd epaobj = new CGATECmd();
             epaobj.SetEPACommandPayload(packet.PayloadData);
 
-            CGate roomrobj = new CGate();
-
             E2RCommon.ThrowNotImplementedException("GetSPacketForGATINGGROUPMEMBERUPDATECmd", "Not Implementing this on purpose", LogLevel.DEBUG);
          }
          catch (Exception ex)
